Importing a transferred archive and preparing a staged candidate both hash the entire file, and neither says anything until the hash is finished. With a large per-second archive the caller cannot tell slow work from stuck work, and a user has nothing on which to base a decision to cancel.

Let callers of these two operations optionally follow the hashing as a whole percentage of the file read, rising to 100 once it has been read to the end. Callers that do not ask for it must keep compiling and get exactly the behaviour they have now, including hashes, manifests and cancellation.

Both operations come down to a single await over the whole file. The import compares `manifest.Sha256` with the result of `SHA256.HashDataAsync(reader, token)`, and candidate preparation puts the result of the same call into the `TransferManifest` it is about to write. That call returns only the finished digest, so between opening the file and having the hash nothing can be told to the caller. The token lets someone stop the work, but nothing helps them decide whether they should.

The need is therefore a view into the read loop, and `HashDataAsync` keeps that loop to itself. I could wrap the `FileStream` in a stream that counts bytes as they pass, but that means a whole `Stream` subclass with its overrides for two call sites. Polling `reader.Position` from a timer would also work after a fashion, yet it touches a stream from outside while an asynchronous read is in flight. `IncrementalHash` from the same cryptography namespace is simpler: read a block, append it, report. One private helper, `HashArchiveAsync`, can serve both places.

For the public shape I take an `IProgress<int>?` after the token, defaulting to null. `MassiveDataService` calls `PrepareCandidateAsync` with a path, a candidate path, a symbol and a token, and that call still binds as written. When no progress object is given the helper goes straight to `SHA256.HashDataAsync` and formats the digest with `Convert.ToHexStringLower`, which is what both call sites do today. Existing callers thus keep not just the same hash but the same way of computing it. If anything elsewhere passes one of these methods as a delegate, the extra parameter would matter; that is probably not the case, but a build of the whole solution settles it.

The unit deserves a choice. Raw byte counts would oblige each caller to find the total, and in preparation that total is the length of the staged file, which the method itself has open. A percentage needs no such knowledge. Reporting after every block would be noisy, though, so the helper remembers the last value and reports only when the integer percentage rises. However large the file is, the receiver gets at most 101 notifications, from 0 to 100, in ascending order.

Take a file of 1,000,000 bytes. Today the caller gets nothing until the digest is complete. With a progress object, and assuming each read fills the 131072-byte buffer, the first block gives 13, the following ones give 26, 39, 52, 65, 78 and 91, and the short eighth block brings it to 100. For a file of 1 GiB there are 8192 full blocks; the first gives 0, and most of the others leave the percentage where it was and report nothing.

An empty file never enters the loop, so the helper reports 100 after it, and the digest is that of empty input, just as before. The total is held to at least 1 so that the division is safe even if a file that measured empty yields bytes on reading, and the percentage is capped at 100 in case more bytes arrive than the length promised. The final report is made only if 100 has not already gone out, so nobody receives it twice.

The meaning of 100 has to be stated plainly, because on import it comes before the verdict. The digest still has to equal `manifest.Sha256` ordinally, and `Measure(path)` still has to match the earlier fingerprint. A caller must treat completion of the task, not the figure 100, as success, and I say so in the comment on the helper. A length mismatch still short-circuits ahead of the hash, so in that case no percentage is reported at all. The same caution applies to preparation, where the pending manifest is written only after the hash is done.

Cancellation is carried by passing the token to every `ReadAsync`, so a cancelled run stops at a read instead of finishing the file. The awaits keep `ConfigureAwait(false)`, which means `Report` may run on a pool thread; the standard `Progress<T>` posts to the context it captured, so a user interface can use that type directly. A custom receiver that throws would end the operation with its exception, and I see no reason to swallow that.

Tests should pin that both hash routes agree for an empty file, a file smaller than one buffer and one spanning several blocks. With a synchronous recorder, the values should strictly ascend and end in a single 100. An import with a wrong length should record nothing, while one with the right length but a wrong hash should record 100 and still fail. Lastly, a candidate prepared with progress should produce the same pending manifest as one prepared without it.

@@ -2,7 +2,8 @@
  * Moves provenance between machines and stages candidates. Export turns a locally trusted archive
  * into a manifest. Import re-hashes the whole archive against a received manifest and then writes
  * the local marker. Candidate preparation hashes a staged file into the pending manifest that the
- * trust check consults.
+ * trust check consults. Import and candidate preparation can report how much of the file the hash
+ * has read.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -25,7 +26,12 @@
             1, symbol.Ticker, symbol.AssetClass.ToString(), "rth", length, sha256.ToLowerInvariant()), SerializerOptions);
     }
 
-    public static async Task ImportVerifiedTransferAsync(string path, Symbol symbol, byte[] payload, CancellationToken token)
+    public static async Task ImportVerifiedTransferAsync(
+        string path,
+        Symbol symbol,
+        byte[] payload,
+        CancellationToken token,
+        IProgress<int>? progress = null)
     {
         TransferManifest? manifest = JsonSerializer.Deserialize<TransferManifest>(payload, SerializerOptions);
         if (manifest is null || manifest.Version != 1 || manifest.Instrument != symbol.Ticker
@@ -48,7 +54,7 @@
             // fails; a length mismatch short-circuits before any hashing.
             bool mismatch = reader.Length != manifest.Length
                 || !string.Equals(
-                    Convert.ToHexStringLower(await SHA256.HashDataAsync(reader, token).ConfigureAwait(false)),
+                    await HashArchiveAsync(reader, progress, token).ConfigureAwait(false),
                     manifest.Sha256,
                     StringComparison.Ordinal);
             if (mismatch || Measure(path) != fingerprint)
@@ -58,7 +64,12 @@
         }
     }
 
-    public static async Task PrepareCandidateAsync(string path, string stagedPath, Symbol symbol, CancellationToken token)
+    public static async Task PrepareCandidateAsync(
+        string path,
+        string stagedPath,
+        Symbol symbol,
+        CancellationToken token,
+        IProgress<int>? progress = null)
     {
         await using (var reader = new FileStream(
             stagedPath,
@@ -70,7 +81,7 @@
         {
             // The manifest describes stagedPath's bytes but is stored at PendingPath(path), so
             // MatchesPendingManifest accepts path only once it holds those exact bytes.
-            string sha256 = Convert.ToHexStringLower(await SHA256.HashDataAsync(reader, token).ConfigureAwait(false));
+            string sha256 = await HashArchiveAsync(reader, progress, token).ConfigureAwait(false);
             var manifest = new TransferManifest(
                 1, symbol.Ticker, symbol.AssetClass.ToString(), "rth", reader.Length, sha256);
             await AmmbAtomicFileWriter.WriteAsync(
@@ -79,4 +90,35 @@
                 token).ConfigureAwait(false);
         }
     }
+
+    // Progress is the whole percentage of the file read so far, reported only when it rises. 100
+    // means the file was read to its end, not that the caller has accepted the hash.
+    private static async Task<string> HashArchiveAsync(FileStream reader, IProgress<int>? progress, CancellationToken token)
+    {
+        if (progress is null)
+            return Convert.ToHexStringLower(await SHA256.HashDataAsync(reader, token).ConfigureAwait(false));
+
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        byte[] buffer = new byte[131072];
+        long total = Math.Max(1L, reader.Length);
+        long hashed = 0;
+        int reported = -1;
+        int read;
+        while ((read = await reader.ReadAsync(buffer, token).ConfigureAwait(false)) > 0)
+        {
+            hash.AppendData(buffer, 0, read);
+            hashed += read;
+            int percent = (int)Math.Min(100L, hashed * 100 / total);
+            if (percent > reported)
+            {
+                reported = percent;
+                progress.Report(percent);
+            }
+        }
+
+        // An empty file never enters the loop but still completes.
+        if (reported < 100)
+            progress.Report(100);
+        return Convert.ToHexStringLower(hash.GetHashAndReset());
+    }
 }
